The pattern-print preview can show the image at the wrong size. Assigning a new preview image keeps the fitted width and height of the previous image until the preview area is resized. An image with a different aspect ratio is then drawn distorted. Clearing the image leaves the old size behind as well. When the area is narrower than the margins, the inner preview area is stored as a negative number. An image with no width or height is fitted as NaN.

The fitted size should always match the current image and area. Sizes should never be negative or NaN. Without an image, the fitted size should be 0x0.

The preview geometry in this context is computed in steps. The view writes PreviewAreaWidth and PreviewAreaHeight. UpdatePreviewImageAreaSize subtracts PREVIEW_MARGIN from both sides to get PreviewImageAreaWidth and PreviewImageAreaHeight. If an image is present, it then calls CalcPreviewImageSize and stores the result in PreviewImageWidth and PreviewImageHeight. Nothing else writes the fitted size, and the PreviewImage setter only stores the value and raises its notification. The comment in that setter says this directly: assigning a new image does not refit it.

That is a real bug, not a design choice. Suppose the outer area gives an inner area of 400x300 and the current image is 800x400. At unit scaling, the fitted size is 400x200. If the screen now assigns a 300x600 image, PreviewImage changes, but PreviewImageWidth and PreviewImageHeight stay at 400x200. A binding that uses them draws the tall image squashed into a wide box. This lasts until the preview control happens to resize and calls UpdatePreviewImageAreaSize. With the fix, the new image is refitted at once: the height-limited branch gives rate 300/600 = 0.5, so the size becomes 150x300.

The null case has the same root cause. UpdatePreviewImageAreaSize returns early when PreviewImage is null, and its comment says the fitted size keeps its earlier values. So clearing the image leaves a stale 400x200 in the bound properties. If an image is assigned later, that stale size applies again until the next resize. I want the fitted size to be 0x0 whenever there is no image, because there is nothing to size.

The inner area has a separate weakness. The comment in UpdatePreviewImageAreaSize itself notes that an outer area 40 wide gives (int)(40 - 60) = -20. That negative value is stored in PreviewImageAreaWidth, which raises PropertyChanged. Anything bound to it, probably a Width in the view, receives a negative length, which WPF does not accept for a size. CalcPreviewImageSize only copes because of its clamp at the end: a 40x40 outer area becomes -20x-20, a 100x50 image gets rate -0.2, and the negative results are clamped to 0. The stored area is still wrong. I clamp the inner width and height to 0 when they are computed, so the area is never negative in the first place.

The last problem is inside CalcPreviewImageSize and involves a degenerate image. Its comment says a zero height gives Infinity, or NaN for 0/0, and that NaN sends the comparison to the width branch. Take an image 0x0 and an inner area of 400x300. tempArea is NaN, so the width branch computes widthRate = 400 / 0.0, which is Infinity. The multiplications give 0 * Infinity, which is NaN for both dimensions. NaN is not less than 0, so the clamp does not touch it, and new Size(NaN, NaN) is returned without an exception. I add a guard at the top: if either target dimension is zero or negative, return 0x0. For an image like 100x0, this changes today's 400x0 to 0x0. Both are invisible, and 0x0 is the honest answer for an image with no area.

I also guard the device-converted inner area. If previewArea.X or previewArea.Y is zero or less, the method returns 0x0 before any ratio is taken. This is not a behaviour change for current inputs. For X=0, Y>0, the area ratio is 0, the width branch runs with rate 0, and the result is already 0x0. For X>0, Y=0, the ratio is Infinity, the height branch runs with rate 0, and the result is again 0x0. The guard makes the result clear instead of relying on IEEE division. It also means that after the guards both ratios are finite and positive. That lets me replace the comment about Infinity and NaN with one that is true.

For the refit I considered calling UpdatePreviewImageAreaSize from the PreviewImage setter. That would recompute the inner area from the outer area and raise PreviewImageAreaWidth and PreviewImageAreaHeight notifications on every image change, even though the area has not changed. It is cleaner to move the fitting part into a private RefitPreviewImage method. It reads the current image and the current inner area, writes PreviewImageWidth and PreviewImageHeight, and resets them to 0 when the image is null. UpdatePreviewImageAreaSize calls it after setting the inner area, and the PreviewImage setter calls it after raising its own notification. UpdatePreviewImageAreaSize stays internal with the same signature, so the preview control's size handler keeps working unchanged.

I considered refitting inside the PreviewAreaWidth and PreviewAreaHeight setters, so the fit would follow the outer area automatically. That would change when the inner area is derived. The view writes the two dimensions one after the other, so it would produce a half-updated fit between the writes, and the class comment describes a one-way flow driven by UpdatePreviewImageAreaSize. The bug is about the image changing, not the area, so I leave the area setters alone.

There is an ordering question for the first image. It may be assigned before the view has reported any size. PreviewImageAreaWidth and PreviewImageAreaHeight then still hold their default 0. RefitPreviewImage calls CalcPreviewImageSize, the new area guard returns 0x0, and the image is fitted properly once the view calls UpdatePreviewImageAreaSize. This matches what a caller sees today before the first resize, except that the size is now explicitly 0x0 instead of whatever an earlier image left.

For the clamp I compute the truncated inner sizes into int locals and raise them to 0 when negative, using plain if statements. The file has no using System, so I avoid Math.Max rather than add an import. If PreviewAreaWidth were ever NaN, the cast would give an out-of-range integer that the clamp also turns into 0. I keep the final clamp in CalcPreviewImageSize. The inner-area properties have public setters, and the conversion helpers are external, so a negative value could still arrive. System.Windows.Size would throw on it. Its comment now calls it a last guard instead of describing the negative-area example as a normal path.

Callers will notice several differences, and the task names most of them. PreviewImageWidth and PreviewImageHeight change, with notifications, as soon as PreviewImage is assigned. They become 0 when the image is cleared. PreviewImageAreaWidth and PreviewImageAreaHeight are 0 instead of negative for small areas. CalcPreviewImageSize returns 0x0 for images without width or height instead of NaN or a one-dimensional size. Its signature and its results for ordinary positive inputs stay the same.

Several comments need updating to stay true. The header describes the inner area as never below zero and says the fit is redone when the image changes. The field summary says the geometry is never negative. The PreviewImage setter comment now describes the immediate refit. The PreviewImageAreaWidth setter comment notes that the stored value is never negative. The UpdatePreviewImageAreaSize comment gives 40 producing 0 instead of -20, and the remark about stale values moves into RefitPreviewImage with the opposite meaning.

A test should pin down five things, assuming PixelScaleUtility converts one to one at the default DPI. First, after UpdatePreviewImageAreaSize with a 460x360 outer area and an 800x400 image, the fit is 400x200, and assigning a 300x600 image gives 150x300 without another area update. Second, setting PreviewImage to null yields 0x0. Third, a 40x40 outer area stores an inner area of 0x0. Fourth, CalcPreviewImageSize(0, 0) returns a finite 0x0. Fifth, an 800x400 image against a 400x300 area still gives 400x200, to show that the normal fit is unchanged.

@@ -4,8 +4,10 @@
  * correction values, and the preview image geometry. Every setter stores its value and raises
  * PropertyChanged under the property's name through OnPropertyChanged, without comparing against
  * the old value. Preview geometry flows one way. The view writes PreviewAreaWidth/Height,
- * UpdatePreviewImageAreaSize subtracts a fixed margin to get the inner area, and
- * CalcPreviewImageSize scales the image to fit that area while keeping its aspect ratio.
+ * UpdatePreviewImageAreaSize subtracts a fixed margin to get the inner area, never going below
+ * zero, and CalcPreviewImageSize scales the image to fit that area while keeping its aspect ratio.
+ * The fitted size is recomputed whenever the area is updated or a new PreviewImage is assigned,
+ * and it is 0x0 while there is no image.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Preview geometry in WPF units: the outer area written by the view, the inner area after
-        /// the margin, and the fitted image size.
+        /// the margin, and the fitted image size. The inner area and the fitted size are never
+        /// negative, and the fitted size always belongs to the current PreviewImage.
         /// </summary>
         private ImageSource _PreviewImage;
         private double _PreviewImageWidth;
@@ -261,11 +264,12 @@
             get { return _PreviewImage; }
             set
             {
-                // Assigning a new image does not refit it. PreviewImageWidth/Height change only
-                // when UpdatePreviewImageAreaSize runs, which the preview control calls on each
-                // size change.
+                // Assigning a new image, or null, refits it at once against the current inner
+                // area, so PreviewImageWidth/Height never keep the size of a previous image with
+                // a different aspect ratio until the next size change.
                 this._PreviewImage = value;
                 OnPropertyChanged("PreviewImage");
+                this.RefitPreviewImage();
             }
         }
 
@@ -331,8 +335,9 @@
             get { return _PreviewImageAreaWidth; }
             set
             {
-                // Derived by UpdatePreviewImageAreaSize from the outer area; CalcPreviewImageSize
-                // reads these values as its fitting bounds.
+                // Derived by UpdatePreviewImageAreaSize from the outer area, which never stores a
+                // negative value here; CalcPreviewImageSize reads these values as its fitting
+                // bounds.
                 this._PreviewImageAreaWidth = value;
                 OnPropertyChanged("PreviewImageAreaWidth");
             }
@@ -384,13 +389,36 @@
         {
             // The margin is removed from both sides and the result is truncated to a whole number.
             // For example, an area 500.6 wide gives (int)(500.6 - 60) = 440. An area narrower than
-            // 60 gives a negative inner size, such as 40 giving -20.
-            this.PreviewImageAreaWidth = (int)(this.PreviewAreaWidth - PREVIEW_MARGIN * 2);
-            this.PreviewImageAreaHeight = (int)(this.PreviewAreaHeight - PREVIEW_MARGIN * 2);
-            // Without an image, only the inner area is updated, and PreviewImageWidth/Height keep
-            // their earlier values.
+            // 60 leaves no room for the image, so its inner size is 0 rather than negative; an
+            // area 40 wide gives 0 instead of -20.
+            int innerWidth = (int)(this.PreviewAreaWidth - PREVIEW_MARGIN * 2);
+            int innerHeight = (int)(this.PreviewAreaHeight - PREVIEW_MARGIN * 2);
+            if (innerWidth < 0)
+            {
+                innerWidth = 0;
+            }
+
+            if (innerHeight < 0)
+            {
+                innerHeight = 0;
+            }
+
+            this.PreviewImageAreaWidth = innerWidth;
+            this.PreviewImageAreaHeight = innerHeight;
+            this.RefitPreviewImage();
+        }
+
+        /// <summary>
+        /// Refit the current PreviewImage into the current PreviewImageArea
+        /// </summary>
+        private void RefitPreviewImage()
+        {
+            // Without an image there is nothing to show, so the fitted size is reset to 0x0
+            // instead of keeping the size of the image that was shown before.
             if (this.PreviewImage == null)
             {
+                this.PreviewImageWidth = 0;
+                this.PreviewImageHeight = 0;
                 return;
             }
 
@@ -408,6 +436,13 @@
         {
             double imageHeight, imageWidth;
 
+            // An image without width or height has nothing to scale; fitting it would divide zero
+            // by zero and give NaN dimensions, so it is fitted as 0x0.
+            if (targetImageWidth <= 0 || targetImageHeight <= 0)
+            {
+                return new Size(0, 0);
+            }
+
             try{
 
                 // The inner area is converted by PixelScaleUtility.Current.WpfToDevice and
@@ -415,9 +450,15 @@
                 Point tempPoint = new Point(this.PreviewImageAreaWidth, this.PreviewImageAreaHeight);
                 tempPoint = PixelScaleUtility.Current.WpfToDevice(tempPoint);
                 Point previewArea = new Point((int)tempPoint.X, (int)tempPoint.Y);
-                // Both ratios use double division, so a zero height gives Infinity, or NaN for
-                // 0/0, rather than an exception. NaN makes the comparison below false, which
-                // selects the width-based branch.
+                // An inner area without width or height leaves no room for the image. Returning
+                // here also keeps the area ratio below from dividing by zero.
+                if (previewArea.X <= 0 || previewArea.Y <= 0)
+                {
+                    return new Size(0, 0);
+                }
+
+                // Both dimensions are positive from here on, so both ratios are finite and
+                // positive and the comparison below always picks a real branch.
                 double tempArea = (targetImageWidth / (double)targetImageHeight);
                 double tempPreviewArea = ((double)previewArea.X / (double)previewArea.Y);
 
@@ -446,9 +487,10 @@
                 imageWidth = 0.0;
             }
 
-            // A negative inner area gives a negative rate. For example, a 40x40 area becomes
-            // -20x-20, and a 100x50 image then gets rate -0.2. System.Windows.Size throws on
-            // negative dimensions, so both values are clamped to 0 first.
+            // A non-positive inner area or image returns 0x0 above, and UpdatePreviewImageAreaSize
+            // never stores a negative area. System.Windows.Size throws on negative dimensions, so
+            // both values are still clamped to 0 as a last guard, since the area setters and the
+            // scale conversion could supply unexpected values.
             if (imageWidth < 0)
             {
                 imageWidth = 0;
